The self status effect condition can only ask an all-or-nothing question: the battler has every listed effect or, when inverted, none of them. Designers cannot express "has any of poison, burn or bleed" or "is free of at least two of these" in one condition. Please add an integer setting called RequiredCount that says how many listed effects must satisfy the check, inverted or not. Left at zero, or set out of range, it must behave as today, so existing data keeps its meaning. An ID listed twice should count once. Newly saved conditions may carry the extra setting.

The condition walks the resolved status effects and returns false at the first one that goes against it. Without inversion, that is the first effect the battler does not have; with IsInverted, it is the first effect the battler does have. Only a battler that gets through the whole loop yields true. So the list can mean "all of these" or "none of these", and nothing between the two. The natural middle ground, at least some number of them, has no place to be stated, because the only inputs are a bool and a list of IDs.

The cause is that a single failing effect is final. If the loop instead tolerates a known number of failures, both existing meanings are the special case where that tolerance is zero. That points to a number rather than a second bool. An "any" flag would cover one effect out of many, but "two of these four" would need another setting later, and a flag next to IsInverted would leave its combination with inversion open to interpretation. A count reads the same way in both modes: how many listed effects must pass the check, where passing means present normally and absent when inverted.

I add RequiredCount as an int property that goes through UpdateProperty like its neighbours. UpdateProperty already takes a bool and a List<int> here, so it is almost certainly generic and should accept an int. The default is zero, and zero means all. Data written before the setting exists has no value for it, so it loads as zero and evaluates as it does now. Conditions saved afterwards will probably carry one more member, since the property is left serializable on purpose; otherwise the choice would be lost on saving.

Out-of-range values need a defined meaning. A negative count makes no sense, so I treat it like zero. A count larger than the number of usable effects is less obvious: unknown IDs are dropped while the list is resolved, so a condition asking for three of three may end up with two effects. Failing forever in that case would be harsher than the present behaviour, which simply ignores the dropped ID, so a count at or above the resolved total falls back to requiring all of them. I do this at evaluation time in a small helper and do not clamp in the setter, because the setter may run before the list is filled during loading.

Take the IDs 3, 7 and 9, and a battler holding 3 and 9. The present loop passes 3, fails on 7 and returns false. With RequiredCount at 2, one miss is allowed: 7 uses it up, 9 passes, and the result is true. Left at zero, no miss is allowed, so 7 still returns false.

The inverted case follows the same arithmetic. With the same battler, IsInverted set and RequiredCount at 2, effect 3 is a miss and takes the allowance to zero, 7 is absent and passes, and 9 is a second miss, so the result is false. A battler holding only 3 gets true, because two of the three effects are absent. Today that battler gets false on the very first effect.

Repeated IDs become a problem once entries are counted. At present a duplicate merely repeats a check, with no influence on the result. With a count of 2 and the list 3, 3, 7, a battler holding only 3 would satisfy two entries with one effect. I therefore skip an ID that already occurs earlier when the list is resolved, which leaves two effects and a false result. Comparing IDs avoids relying on how StatusEffect defines equality. The resolved list is thus free of repeats for anything else that reads it; a subclass that depends on repeats seems unlikely, but that is worth a quick check.

The empty list keeps passing for any battler, since the loop never runs and the allowance is never touched. The guard on the first parameter stays as it is, so a call without a battler does not start to pass because of a lenient count. The loop also still stops at the first miss beyond the allowance. The opening comment describes only the two strict meanings, so it has to change along with the behaviour.

Tests should pin down the default in both modes first, since that is what existing data depends on. After that come a count of 1 and a middle count, each with and without inversion, then a negative count and one above the list length, both matching the default. A list with a repeated ID and a list with an unknown ID deserve their own cases, as does an empty list with a positive count.

@@ -1,8 +1,9 @@
 /*
- * A battle condition on the battler passed as the first parameter. Normally it holds when that
+ * A battle condition on the battler passed as the first parameter. By default it holds when that
  * battler has every listed status effect; with IsInverted it holds when the battler has none of
- * them. IDs are resolved to database StatusEffect objects once, on first read, and unknown IDs are
- * dropped.
+ * them. RequiredCount relaxes either form: it is then enough that this many of the listed effects
+ * are present or, inverted, absent. IDs are resolved to database StatusEffect objects once, on
+ * first read; unknown and repeated IDs are dropped.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Models.Actors;
@@ -18,6 +19,7 @@
     public class SelfStatusEffectBattleCondition : BattleCondition
     {
         private bool isInverted;
+        private int requiredCount;
         /// <summary>
         /// Built once on first read; later changes to StatusEffects do not reach it.
         /// </summary>
@@ -26,6 +28,12 @@
 
         public bool IsInverted { get => isInverted; set => UpdateProperty(ref isInverted, value); }
         public List<int> StatusEffects { get => statusEffects; set => UpdateProperty(ref statusEffects, value); }
+
+        /// <summary>
+        /// How many of the listed effects must be present or, when inverted, absent. Zero, a
+        /// negative value or a value above the number of usable effects means all of them.
+        /// </summary>
+        public int RequiredCount { get => requiredCount; set => UpdateProperty(ref requiredCount, value); }
 
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -40,6 +48,10 @@
                     cachedStatusEffects = new List<StatusEffect>();
                     for (var i = 0; i < StatusEffects.Count; i++)
                     {
+                        // A repeated ID must not count twice toward RequiredCount.
+                        if (StatusEffects.IndexOf(StatusEffects[i]) < i)
+                            continue;
+
                         var statusEffect = RPGAgent.Database.StatusEffects.GetValueAtIndexOrDefault(StatusEffects[i]);
                         if (statusEffect is not null)
                             cachedStatusEffects.Add(statusEffect);
@@ -49,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of effects that may go against the condition before it fails.
+        /// </summary>
+        private int GetAllowedMisses(int effectCount)
+        {
+            // Out of range means that every effect is required, so no miss is allowed.
+            if (RequiredCount <= 0 || RequiredCount >= effectCount)
+                return 0;
+            return effectCount - RequiredCount;
+        }
+
         public override bool Evaluate(params object[] parameters)
         {
             // Without a battler as the first parameter the result is false, whether or not the
@@ -56,15 +79,16 @@
             if (parameters is not null && parameters.Length > 0 && parameters[0] is IBattler battler)
             {
                 // An empty list passes for any battler, inverted or not.
-                foreach (var statusEffect in CachedStatusEffects)
+                var effects = CachedStatusEffects;
+                var allowedMisses = GetAllowedMisses(effects.Count);
+                foreach (var statusEffect in effects)
                 {
-                    // Not inverted, a missing effect fails; inverted, a present effect fails. For
-                    // example, with effects [A, B] and a battler holding only A, normal mode fails
-                    // on B and inverted mode fails on A.
-                    if (
-                        !(IsInverted || battler.Statistics.StatusEffects.ContainsItem(statusEffect)) ||
-                        (IsInverted && battler.Statistics.StatusEffects.ContainsItem(statusEffect)) 
-                       )
+                    // Not inverted, a missing effect is a miss; inverted, a present effect is one.
+                    // For example, with effects [A, B] and a battler holding only A, normal mode
+                    // misses on B and inverted mode misses on A. Both fail by default, and both
+                    // hold when RequiredCount is 1.
+                    var isPresent = battler.Statistics.StatusEffects.ContainsItem(statusEffect);
+                    if (isPresent == IsInverted && --allowedMisses < 0)
                         return false;
                 }
                 return true;
